Closing the cube result screen does not end the animation it is showing. The one-second wait and the closing flash keep running after OnHide, the tap button and its handler stay behind, and a closed run can still raise OnComplet. If the screen is opened again meanwhile, leftovers of the old run act on the new one.

OnHide should end a run completely: no later steps, no leftover button or handlers, and no OnComplet from that run. The same should hold when the object is destroyed, or when OnShow starts over without a hide. Runs that play to the end must look and time as they do now.

The screen plays a sequence of steps, and several of them are detached from the object that started them. When the grades differ, OnMotionComplet builds a DOTween sequence with a one-second interval and calls OnChangeCubeMotion when it completes. That sequence lives in a local variable, so nothing can reach it afterwards. OnHide switches objects off, but a DOTween sequence is driven by DOTween itself and does not care that the game object is inactive.

The closing flash has the same problem. The OnFinish handler builds colorTween as a local: half a second of waiting, then an instant fade to opaque joined with a 0.8 second scale, then OnComplet. OnHide has no handle on it either. What OnHide does instead is start a zero-duration tween that returns the flash image to transparent, and that loses the race against a flash that is still going to set the image opaque.

The third leftover is the listeners. PlayCubeMotion is attached to the button in OnChangeCubeMotion, and by the comment there it comes off only on the first press. If the player closes the screen before tapping, the handler stays and nothing in the hide path switches the button off. The handler on OnFinish has the same shape: it removes itself only if it runs.

Take a run with different grades where OnMotionComplet is called at time 0 and OnHide at 0.4 seconds. Today the interval still elapses at 1.0 and OnChangeCubeMotion runs on a closed screen. It reaches for CubeTween on _bigCube, which by then is destroyed, so that access fails before the button is even shown. If OnShow has started a new run at 0.8, _bigCube is the new cube and the change motion begins 0.2 seconds into a run it does not belong to. With the new lines the sequence is killed at 0.4 and nothing happens at 1.0.

Now take the flash, counting from OnFinish, with OnHide at 0.3 seconds. Today the image is reset at about 0.3, turns opaque at 0.5, reaches ten times its size at 1.3, and OnComplet fires then. The next OnShow can therefore start behind an opaque, oversized image unless something hides the screen again. With the new lines the flash dies at 0.3, the reset is the last word on the image, and OnComplet does not fire.

The central idea is that a run has at most one timed step in flight, either the wait or the flash, so one Sequence field is enough. Both places stop whatever is there before creating a new sequence, and StopSequence kills it and forgets it. Kill without arguments does not complete the tween, so the completion callback is not called, which is exactly what an abandoned run needs.

I consider leaving the sequences alone and having each callback check whether the screen is still open. That is weaker: after a quick hide and show the screen is open again, and a callback from the old run passes the check. It also does nothing about the flash visibly growing after the hide. Killing the sequence deals with both.

The cleanup itself moves into ClearRun, which OnHide calls before deactivating the object. It stops the sequence, takes PlayCubeMotion off the button and hides the button, and detaches the OnFinish handler, then goes on with what OnHide already does. To detach that handler it has to be a named method rather than a lambda, hence OnChangeFinish. Inside it I keep RemoveAllListeners, so a run that finishes normally treats OnFinish as before. ClearRun removes only this component's own handler, because an early clear should not take off something another part may have attached.

OnShow needs the same cleanup when a run was never hidden. I use a flag, _isShown, instead of clearing every time, so a first OnShow leaves the scene's initial state as it is. The flag stays true after OnComplet, because a finished run that nobody hid still has its background effect and flash image in place, and a fresh OnShow should clear those too.

The flag also guards OnMotionComplet. The call probably comes from an animation or tween callback, and one that arrives after OnHide would otherwise start a new wait or raise OnComplet for a closed screen. With the guard it simply returns. While the screen is open, equal grades still reach OnComplet.Invoke at once, and different grades still wait one second.

Re-entrancy needs care, because listeners may well call OnHide from inside OnComplet; the tutorial code both attaches to OnComplet and hides this motion. At that moment DOTween is still inside the sequence's own completion callback. I set _sequence to null before raising the event, so the hide path finds nothing to kill, and the zero-duration reset runs as it does today. The wait does the same before it calls OnChangeCubeMotion.

Destruction is the remaining way out. If the scene is unloaded during the wait, the sequence would call into a destroyed component, so OnDestroy stops it. It does no more than that, since the other objects may already be gone. In ClearRun I check the button, the MakeCubeWhite reference and its OnFinish event for null, because a run with equal grades can be hidden without MakeCubeWhite ever having been activated.

One change reaches callers. CraftMotion hooks RequestOpenCube to OnComplet, so hiding during the flash now means that request is not sent from this run, where before it would go out late. I think that is the right meaning of closing a run, but it still has to be checked that no flow hides the screen early and counts on the late event. What MakeCubeWhite does with its own tweens when it is deactivated also has to be checked; if it raises OnFinish late, our handler is at least off it once the run is cleared.

Tests should pin down the interrupted cases: hide at 0.4 seconds into the wait and assert that after a further second the button is inactive and OnComplet has not fired; hide 0.3 seconds after OnFinish and assert that OnComplet stays silent and the flash image is transparent. Hiding before the tap and then running again should give one PlayCubeMotion per tap. A full run should still raise OnComplet exactly once, about 1.3 seconds after OnFinish, including when its listener calls OnHide.

@@ -3,8 +3,10 @@
  * consumed grade's sprite, spawns its big-cube prefab and plays a sound. OnMotionComplet fires
  * OnComplet at once when the grades match. When they differ, it waits one second and then shows a
  * title and a tap button. Tapping hands over to MakeCubeWhite, whose OnFinish triggers a light
- * flash and then OnComplet. OnShow must run first because the later steps read the fields it sets,
- * and OnHide tears the instance down and resets the flash image.
+ * flash and then OnComplet. OnShow must run first because the later steps read the fields it sets.
+ * OnHide ends the run at whatever step it has reached: the pending sequence is killed, the
+ * listeners are detached, the instance is torn down and the flash image is reset. A run that was
+ * hidden early never fires OnComplet.
  */
 using System.Linq;
 using Common.StaticData;
@@ -34,7 +36,7 @@
     [SerializeField] private GameObject _backgroundEffect;
     
     /// <summary>
-    /// Spawned anew in each OnShow and destroyed either on the tap in PlayCubeMotion or in OnHide.
+    /// Spawned anew in each OnShow and destroyed either on the tap in PlayCubeMotion or in ClearRun.
     /// </summary>
     private GameObject _bigCube;
     /// <summary>
@@ -51,6 +53,14 @@
     /// Chooses between finishing right away and running the tap-driven change sequence.
     /// </summary>
     private bool _isChange;
+    /// <summary>
+    /// True from OnShow until OnHide, also after OnComplet has fired.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// The one timed step in flight: the wait before the change motion, or the light flash.
+    /// </summary>
+    private Sequence _sequence;
     public OnCompletEvent OnComplet = new OnCompletEvent();
 
     /// <summary>
@@ -58,6 +68,11 @@
     /// </summary>
     public void OnShow(ConsumeGrade consumeGrade, ConsumeGrade resultGrade, int consumeElixirLevel)
     {
+        // A previous run that was never hidden is cleared first, so it cannot carry on beside
+        // this one.
+        if (_isShown)
+            ClearRun();
+        _isShown = true;
         gameObject.SetActive(true);
         // For example, consuming one grade and receiving the same grade gives false, so the whole
         // change sequence is skipped.
@@ -89,16 +104,21 @@
     /// </summary>
     public void OnMotionComplet()
     {
+        // A call that arrives after OnHide belongs to a run that is already over.
+        if (!_isShown)
+            return;
         // The background effect appears only for a grade change; OnHide switches it off again.
         _backgroundEffect.SetActive(_isChange);
         if (_isChange)
         {
-            var sequence = DOTween.Sequence();
+            StopSequence();
+            _sequence = DOTween.Sequence();
             // The empty one-second interval acts as a timer, so the change motion starts one
             // second after this call.
-            sequence.AppendInterval(1f);
-            sequence.OnComplete(() =>
+            _sequence.AppendInterval(1f);
+            _sequence.OnComplete(() =>
             {
+                _sequence = null;
                 OnChangeCubeMotion();
             });
         }
@@ -119,6 +139,7 @@
         _makeCubeWhite.OnInit(_consumeGrade);
         _button.gameObject.SetActive(true);
         // This listener is removed on the first press in PlayCubeMotion, so it fires once per run.
+        // ClearRun removes it when the run ends without a press.
         _button.onClick.AddListener(PlayCubeMotion);
     }
 
@@ -134,25 +155,33 @@
         EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.CraftResultRandomSfxPath);
         _makeCubeWhite.gameObject.SetActive(true);
         _makeCubeWhite.OnShow(_grade, _consumeElixirLevel);
-        // This handler clears every OnFinish listener, itself included, once it runs, so the next
-        // run attaches only its own handler.
-        _makeCubeWhite.OnFinish.AddListener(() =>
-        {
-            EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.ChangeCubeSfxPath);
-            var colorTween = DOTween.Sequence();
-            colorTween.AppendInterval(0.5f);
-            // A zero-duration fade makes the flash opaque after the 0.5 s wait, while the joined
-            // scale grows it to ten times over 0.8 s. OnComplet therefore fires about 1.3 s after
-            // OnFinish.
-            colorTween.Append(_lightBackground.DOFade(1f, 0f));
-            colorTween.Join(_lightBackground.gameObject.transform.DOScale(Vector3.one * 10, 0.8f).SetEase(Ease.InBack));
-            colorTween.OnComplete(() =>
-            {
-                OnComplet.Invoke();
-            });
-            _makeCubeWhite.OnFinish.RemoveAllListeners();
+        // OnChangeFinish clears every OnFinish listener, itself included, once it runs, so the next
+        // run attaches only its own handler. ClearRun detaches it when the run ends before that.
+        _makeCubeWhite.OnFinish.AddListener(OnChangeFinish);
+        _button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 큐브 변경 완료시 라이트 모션 플레이
+    /// </summary>
+    private void OnChangeFinish()
+    {
+        EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.ChangeCubeSfxPath);
+        StopSequence();
+        _sequence = DOTween.Sequence();
+        _sequence.AppendInterval(0.5f);
+        // A zero-duration fade makes the flash opaque after the 0.5 s wait, while the joined
+        // scale grows it to ten times over 0.8 s. OnComplet therefore fires about 1.3 s after
+        // OnFinish.
+        _sequence.Append(_lightBackground.DOFade(1f, 0f));
+        _sequence.Join(_lightBackground.gameObject.transform.DOScale(Vector3.one * 10, 0.8f).SetEase(Ease.InBack));
+        _sequence.OnComplete(() =>
+        {
+            // Forgotten before the event fires, because a listener may call OnHide from inside it.
+            _sequence = null;
+            OnComplet.Invoke();
         });
-        _button.gameObject.SetActive(false);
+        _makeCubeWhite.OnFinish.RemoveAllListeners();
     }
 
     /// <summary>
@@ -160,6 +189,43 @@
     /// </summary>
     public void OnHide()
     {
+        ClearRun();
+        gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween keeps a sequence running after its owner is gone, so it is stopped here as well.
+        StopSequence();
+    }
+
+    /// <summary>
+    /// 진행중인 시퀀스 중단 (완료 콜백은 호출되지 않음)
+    /// </summary>
+    private void StopSequence()
+    {
+        if (_sequence == null)
+            return;
+        _sequence.Kill();
+        _sequence = null;
+    }
+
+    /// <summary>
+    /// 진행중인 모션을 중단하고 초기 상태로 정리
+    /// </summary>
+    private void ClearRun()
+    {
+        _isShown = false;
+        StopSequence();
+        // The run may end before the tap or before OnFinish, so neither listener can be relied on
+        // to have removed itself.
+        if (_button != null)
+        {
+            _button.onClick.RemoveListener(PlayCubeMotion);
+            _button.gameObject.SetActive(false);
+        }
+        if (_makeCubeWhite != null && _makeCubeWhite.OnFinish != null)
+            _makeCubeWhite.OnFinish.RemoveListener(OnChangeFinish);
         // Unity's overloaded null check also treats a cube already destroyed in PlayCubeMotion as
         // null.
         if (_bigCube != null)
@@ -170,7 +236,6 @@
             _title.SetActive(false);
         if (_title.gameObject != null)
             _backgroundEffect.SetActive(false);
-        gameObject.SetActive(false);
         // Zero-duration tweens return the flash image to transparent and unit scale, ready for the
         // next OnShow.
         var initTween = DOTween.Sequence();
